Ending a crab's turn is unreliable. If the crab was never shown and its group object is still disabled, passing the time window or speeding the group up fails halfway: the group leaves the pool, but the crab's target stays registered in the game area. Speeding up also removes the same target twice, and a turn that is already over can be ended again. A crab spawned again right after being removed may never appear. Each spawn should end exactly once, whatever was on screen, and every new spawn should start clean. The show window and the fade-out of shown crabs stay the same.

The state of a crab's turn is currently spread over two booleans. The field exist says whether the turn is live, and swimCondition says whether the crab is shown. Three methods bring a turn to an end, RemoveCrab, DisableCrab and SpeedUpGroupPosition, and each does its own version of the cleanup. They agree on most of it, but not on all of it, and the problems sit where they differ.

The worst case is in DisableCrab. It calls pv.RemoveCrabGroup first, then looks up the crab with GetComponentInChildren without the inactive argument, then reads crab.fish.targetId. In Unity that form of the lookup skips inactive objects. SpawnCrab knows this: it passes true when it fetches the crab, because the group object may still be disabled at spawn time. A crab that has never been shown has not been through the EnableGameObject call in the show branch, so its group may well still be disabled when its turn ends, and the lookup then yields null.

Take a crab with spawnTime 20 and sustainTime 8 whose group object is inactive, and let the first time that UpdateCrabGroupPosition receives be 30. With the present code exist is true, 30 is past 28, and DisableCrab runs. The group leaves the pool, the lookup returns null, and reading fish throws a NullReferenceException. RemoveType is never reached and exist stays true. Since PoolView calls SwimGroup in a loop over its crab groups, one such crab probably also costs the groups after it their update for that tick.

SpeedUpGroupPosition has the same weakness and one of its own. It calls DisableCrab, which already removes the type, and then looks the crab up again and removes the type a second time. For the same crab shown at 22 and then sped up, RemoveType runs once before HideAnimation and once after it. The second lookup also relies on the group still being active after HideAnimation, which is not something this method should have to assume.

Nothing stops a finished turn from being finished again either. Neither RemoveCrab nor DisableCrab checks exist. RemoveCrab also leaves swimCondition as it was, so after a shown crab is removed the flag stays true until DisableGameObject clears it. If SpawnCrab runs in between, exist becomes true while swimCondition still claims the crab is shown, and the show branch skips both EnableGameObject and ShowAnimation. The new crab then goes through its whole window without its show animation.

I replace the two booleans with one phase that is Ended, Waiting or Shown. Two booleans allow four combinations, and the one where the turn is over but the crab still counts as shown is exactly the one that causes the stale respawn. With a single value that combination cannot be written down. Ended covers both a group that has never been spawned and one whose turn is over, because both need the same treatment: do nothing until SpawnCrab is called.

The smaller alternative is to pass true in the failing lookups and clear swimCondition in RemoveCrab. That would cure the exception and the stale flag, but it would leave three cleanup paths that can each run twice. I prefer one EndTurn method that returns at once when the phase is Ended, sets the phase, and then does the pool and game area removal. RemoveCrab and DisableCrab both go through it, and SpeedUpGroupPosition only has to call DisableCrab.

The crab itself I keep in a field, set from the lookup in SpawnCrab that already copes with inactive objects. The assignment comes before InitCrab, and the move to Waiting has to, because InitCrab calls back into RemoveCrab when lifePoint is 0 or less. In that case EndTurn sees Waiting, does the removal, and leaves Ended, so the check after InitCrab still returns early and pv.AddCrab is not reached. RemoveCrab keeps its parameter and EndTurn reads the target id from whatever crab it is given, so the call from CrabBehavior works as it does today.

DisableCrab needs care with order. It must know whether the crab was shown before EndTurn overwrites the phase, so it reads that into a local first and calls HideAnimation afterwards. The sequence for a shown crab remains pool removal, type removal, then hiding. What differs is that the phase is already Ended while HideAnimation runs, so if hiding ever calls back into this class straight away, a second ending has no effect. A crab that was only Waiting is still deregistered without a fade-out.

DisableGameObject is the other place where a single value could go wrong. Today it clears only swimCondition and leaves exist alone, so a live crab can be shown again and a finished one stays finished. Setting the phase to Waiting unconditionally would revive a finished crab the moment its object is switched off. I therefore move back to Waiting only from Shown, which keeps both halves of the present behaviour.

With the new code the crab at time 30 goes from Waiting to Ended, leaves the pool, has its type removed once through the kept reference, and gets no HideAnimation. The crab shown at 22 and then sped up has its type removed once and is hidden once, and a further speed-up does nothing. The window comparisons are untouched: 20 and 28 still show a waiting crab, 19 does nothing, and 28.1 ends the turn. The public methods keep their signatures, so PoolView needs no change.

A test should pin down the inactive case first: spawn with the group disabled, pass a time beyond the window, and check that the group is gone from the pool and the target from the game area without an exception. Beyond that I want a speed-up on a waiting crab and on a shown one, ending twice in a row, a crab whose lifePoint is 0 at spawn, and a respawn after RemoveCrab with no DisableGameObject in between, which must reach ShowAnimation. One more check should call DisableGameObject on an ended crab and confirm that a later time inside the window does not bring it back.

@@ -10,28 +10,32 @@
     public class CrabGroupBehavior : MonoBehaviour {
         private PoolView pv;
         /// <summary>
-        /// True while the crab is shown, so ShowAnimation does not replay; DisableCrab uses it to
-        /// decide whether HideAnimation is needed.
+        /// The crab taken at spawn. It is kept because a plain child lookup misses it while the
+        /// group object is disabled.
         /// </summary>
-        private bool swimCondition;
+        private CrabBehavior crab;
         /// <summary>
-        /// Once it is false, UpdateCrabGroupPosition does nothing until SpawnCrab is called again.
+        /// Ended: nothing is in play until SpawnCrab is called. Waiting: spawned but not shown.
+        /// Shown: ShowAnimation has run and must not replay.
         /// </summary>
-        private bool exist;
+        private enum CrabPhase { Ended, Waiting, Shown }
+        private CrabPhase phase = CrabPhase.Ended;
 
         public TargetObject crabGroup { get; private set; }
 
         public void SpawnCrab(PoolView poolView, TargetObject targetGroup, double curGameTime) {
-            exist = true;
+            phase = CrabPhase.Waiting;
             this.crabGroup = targetGroup;
             this.pv = poolView;
             // The true argument also finds an inactive CrabBehavior, because the group object may
             // still be disabled at spawn time.
             CrabBehavior cb = GetComponentInChildren<CrabBehavior>(true);
+            // Set before InitCrab, which may already end the turn.
+            crab = cb;
             cb.InitCrab(crabGroup.targetInfo[0], this, pv, crabGroup.groupId);
-            // InitCrab calls RemoveCrab when lifePoint is 0 or less, which clears exist; in that
+            // InitCrab calls RemoveCrab when lifePoint is 0 or less, which ends the turn; in that
             // case registration is skipped.
-            if (!exist) {
+            if (phase == CrabPhase.Ended) {
                 return;
             }
             pv.AddCrab(crabGroup.targetInfo[0].targetId, cb);
@@ -43,25 +47,35 @@
         }
 
         internal void RemoveCrab(CrabBehavior crabBehavior) {
+            EndTurn(crabBehavior);
+        }
+
+        /// <summary>
+        /// Takes the crab out of the pool and the game area, once per spawn; when the turn is
+        /// already over it does nothing.
+        /// </summary>
+        void EndTurn(CrabBehavior endedCrab) {
+            if (phase == CrabPhase.Ended) {
+                return;
+            }
+            phase = CrabPhase.Ended;
             pv.RemoveCrabGroup(this);
             Fish_GameAreaBehavior gameArea = FindObjectOfType<Fish_GameAreaBehavior>();
-            gameArea.RemoveType(crabBehavior.fish.targetId);
-            exist = false;
+            gameArea.RemoveType(endedCrab.fish.targetId);
         }
 
         /// <summary>
         /// The window includes both ends; passing it disables the crab.
         /// </summary>
         void UpdateCrabGroupPosition(double currentTime) {
-            if (exist) {
+            if (phase != CrabPhase.Ended) {
                 // Example: with spawnTime 20 and sustainTime 8, a time of 20 or 28 shows the crab,
                 // 19 does nothing, and 28.1 disables it.
                 if (currentTime >= crabGroup.spawnTime && currentTime <= crabGroup.spawnTime + crabGroup.sustainTime) {
-                    if (!swimCondition) {
+                    if (phase == CrabPhase.Waiting) {
                         EnableGameObject();
-                        CrabBehavior crab = GetComponentInChildren<CrabBehavior>();
                         crab.ShowAnimation();
-                        swimCondition = true;
+                        phase = CrabPhase.Shown;
                     }
                 } else if (currentTime > crabGroup.spawnTime + crabGroup.sustainTime) {
                     DisableCrab();
@@ -72,22 +86,16 @@
         public void SpeedUpGroupPosition() {
             // Ends the crab's turn immediately, whatever the current time.
             DisableCrab();
-            CrabBehavior bulbFish = GetComponentInChildren<CrabBehavior>();
-            Fish_GameAreaBehavior gameArea = FindObjectOfType<Fish_GameAreaBehavior>();
-            gameArea.RemoveType(bulbFish.fish.targetId);
         }
 
         void DisableCrab() {
-            pv.RemoveCrabGroup(this);
-            Fish_GameAreaBehavior gameArea = FindObjectOfType<Fish_GameAreaBehavior>();
-            CrabBehavior crab = GetComponentInChildren<CrabBehavior>();
-            gameArea.RemoveType(crab.fish.targetId);
+            // Read before EndTurn, which overwrites the phase.
+            bool wasShown = phase == CrabPhase.Shown;
+            EndTurn(crab);
             // A crab that was never shown is only deregistered and gets no fade-out.
-            if (swimCondition) {
-                swimCondition = false;
+            if (wasShown) {
                 crab.HideAnimation();
             }
-            exist = false;
         }
 
         public void EnableGameObject() {
@@ -96,8 +104,11 @@
 
         public void DisableGameObject() {
             gameObject.SetActive(false);
-            // Clears swimCondition so the crab can be shown again when it next enters the window.
-            swimCondition = false;
+            // Goes back to waiting so the crab can be shown again when it next enters the window;
+            // a crab whose turn is over stays ended.
+            if (phase == CrabPhase.Shown) {
+                phase = CrabPhase.Waiting;
+            }
         }
 
         public void SwimGroup(double curGameTime) {
